Posting a plain parameterless Action to a SynchronizationContext creates short-lived helper objects on every call, whether it happens by awaiting the context, through the delegate from ToPostAction, or through PostAction. Code that hops contexts often pays for this in garbage collection. These paths should allocate only what each post really needs, while order, results and the way exceptions surface stay as they are.

All three paths hand Post a lambda that captures its delegate. In OnCompleted the lambda captures continuation, so each call builds a closure object and a new SendOrPostCallback, and the literal false passed as state is boxed on top. Since continuation is a captured parameter, the closure is created on entry, even when IsOnContext() is true and nothing gets posted. The delegate returned by ToPostAction has the same shape: a closure and a callback for every action. PostAction captures both tcs and action, so it adds a closure and a callback to the completion source and its Task.

Post already has a state argument, and none of these calls uses it for anything. If the Action itself travels as state, one static callback that casts the state back and invokes it can serve every post. That covers OnCompleted and ToPostAction completely, because neither has to report a result. PostAction needs two things on the far side, the action and the completion source. Passing a tuple would only swap the closure for another object, so I prefer a small private class derived from TaskCompletionSource<bool> that holds the action. A single object is then both the state and the source of the returned Task. Pooling such objects would save a little more, but it brings lifetime questions that this helper does not need.

Take ctx.PostAction(() => count++) with count at 0. Today that allocates a completion source, its Task, a closure and a SendOrPostCallback; afterwards only the first two remain. In both cases count becomes 1 and the Task completes successfully. For a continuation registered while off the context, today's three helper objects (closure, callback, boxed false) drop to none, and the continuation still runs once when the context gets to it.

Failure behaviour has to stay put. In PostAction the try block still surrounds both the invocation and TrySetResult, so an action throwing InvalidOperationException still faults the Task with that exception. A null action still ends as a NullReferenceException inside that Task, because the call happens within the try. A null handed to the delegate from ToPostAction still passes through Post and throws only when the callback runs, as casting a null state succeeds and the invocation then fails. The completion source keeps its default creation options, so awaiters of the Task resume as they do now. The one thing an outsider can observe is the state value: a custom context that overrides Post now receives the delegate or the completion object where it used to get null or false. Nothing should rely on those placeholders, though an override that inspects state is worth checking for.

A test can use a context that queues its posts and records the callbacks. It should pin down that two awaits from outside the context post the same callback instance, that actions run in posting order, that PostAction's Task is incomplete until the queue is drained, and that a throwing action faults the Task instead of escaping from the drain loop.

@@ -23,8 +23,12 @@
         // With no context, the action goes to the thread pool through Task.Run instead of being
         // posted.
         if (context == null) return action => Task.Run(action);
-        return action => context.Post(_ => action(), null);
+        return action => context.Post(InvokeAction, action);
     }
+
+    // Shared by every post of a plain Action. The Action travels as the state argument, so no
+    // closure or callback has to be allocated per post.
+    private static readonly SendOrPostCallback InvokeAction = state => ((Action)state)();
 
     public static Task<R> PostAsync<R>(this SynchronizationContext @this, Func<Task<R>> func)
     {
@@ -79,13 +83,26 @@
     // Schedules the delegate on this SynchronizationContext and returns a Task which tracks it.
     public static Task PostAction(this SynchronizationContext @this, Action action)
     {
-        var tcs = new TaskCompletionSource<bool>();
-        @this.Post(_ =>
+        var posted = new PostedAction(action);
+        @this.Post(PostedAction.RunCallback, posted);
+        return posted.Task;
+    }
+
+    // A completion source that carries its own delegate, so that one object is both the state
+    // given to Post and the source of the returned Task.
+    private sealed class PostedAction : TaskCompletionSource<bool>
+    {
+        public static readonly SendOrPostCallback RunCallback = state => ((PostedAction)state).Run();
+
+        private readonly Action action;
+
+        public PostedAction(Action action) { this.action = action; }
+
+        private void Run()
         {
-            try { action(); tcs.TrySetResult(true); }
-            catch (Exception exc) { tcs.TrySetException(exc); }
-        }, null);
-        return tcs.Task;
+            try { action(); TrySetResult(true); }
+            catch (Exception exc) { TrySetException(exc); }
+        }
     }
 
     public struct SynchronizationContextAwaiter : INotifyCompletion
@@ -113,7 +130,7 @@
             // The check is repeated here, so a continuation registered while on the context runs
             // at once instead of being posted.
             if (IsOnContext()) continuation();
-            else context.Post(_ => continuation(), false);
+            else context.Post(InvokeAction, continuation);
         }
 
         private readonly SynchronizationContext context;
